The pay and refund paths repeat the same reply handling in slightly different forms. Each decrypts the reply's "content" field, logs the plain text and parses it as JSON, with its own parsing call. Each has its own copy of the rule that a blank error message falls back to the reply's errorMsg. The success code "AYB000" and the generic failure text also appear as literals in several places. The handling should be written once so the two paths cannot quietly drift apart. Every result, out value and message callers see today must stay the same.

Pay and RefundMoney both post a body through SendAuthenticatedRequest and then interpret the JObject that comes back. Once each has decided the reply is a success, it does the same three things. It AES-decrypts ret["content"] with _key, logs the decrypted text after a Chinese prefix, and parses the text as a JSON object. The two copies are written differently. Pay takes the cipher text with ToString() and parses with JObject.Parse. RefundMoney uses ToStringNew() and casts the result of JsonConvert.DeserializeObject to JObject. That difference serves no purpose. It is the kind of drift that appears when the same step is written twice, and a third method reading an encrypted reply would probably copy one of them at random.

The failure branches repeat each other as well. When the service answers but the success check fails, both methods run the same four-line block. If the message already set by SendAuthenticatedRequest is blank, they replace it with ret["errorMsg"].ToStringNew(). Otherwise they keep it. The code "AYB000" is written out in Pay's success test, in RefundMoney's success test and in ParsePayResult. The text "接口请求异常" is written out in Pay's null-reply branch, in Pay's catch and in RefundMoney's catch.

I plan to collect these into the partial class, next to MapSubTradeStatus. There will be two constants, one for the success code and one for the generic failure text, plus two small helpers. The first helper takes the reply and a log prefix, decrypts "content", logs the prefix followed by the plain text, and returns JObject.Parse of that text. It does not catch anything. Both callers already wrap the decryption in a try whose catch logs the exception and returns WCXD, and that handling is exactly what has to stay with them. Pay's catch sets its own message. RefundMoney's catch shares a finally that logs "退款结束". The second helper takes the current message and the reply, and returns the current message unless it is blank, in which case it returns the reply's errorMsg. It is the same conditional as today, written as one expression.

One alternative is a single method that sends the request, checks the success code, decrypts, and hands back the parsed object. That would hide a real difference. Pay requires result "0" together with errorCode "AYB000". RefundMoney checks only errorCode. Pay's null-reply message is "接口请求异常", while RefundMoney's is "接口请求出现异常". How errorMsg is copied after success also differs: Pay copies it only when the key exists, and RefundMoney always copies it. Folding all of that into one call would need flags for every difference, which is worse than the duplication. I only extract the steps that really are the same, and I leave each method's checks and messages where they are.

RefundMoney's null-reply text stays a literal on purpose. It is a different string, and reusing the constant there would change a message callers can see. ParsePayResult keeps its order of checks and only uses the constant in the "AYB000" comparison. Its comment still describes the behaviour correctly, because the constant has that value.

I need to check edge cases to confirm nothing observable changes. In Pay, a reply without "content" currently makes ret["content"].ToString() throw a null-reference exception. The catch then returns WCXD with "接口请求异常". With the helper, ToStringNew() probably yields an empty string instead of throwing. Either AESDecrypt rejects the empty string, or JObject.Parse fails on empty text. Both end in an exception, so the same catch produces the same WCXD and the same message. Only the exception type written to the error log can differ.

RefundMoney works the same way. Suppose the decrypted text is "[]". Today DeserializeObject returns a JArray and the cast throws InvalidCastException. With JObject.Parse, a JsonReaderException is thrown instead. Either way the catch returns WCXD with "接口请求异常", and the finally still logs "退款结束". For a normal object payload both parsers give an equivalent JObject, so the reads of tradeIndex, errorMsg, Result and ResultCode are unaffected.

Here is an example of the failure path. Pay gets a reply with result "1", errorCode "AYB001" and errorMsg "余额不足", and SendAuthenticatedRequest left the message empty. Today the if block sets the message to "余额不足" and returns E. The helper returns "余额不足" because the current message is blank, and the method still returns E. If SendAuthenticatedRequest had already put "签名错误" there, both versions keep "签名错误". On the success path, a reply with result "0", errorCode "AYB000" and a decrypted payload {"tradeIndex":"T1","Result":"","ResultCode":"AYB000"} still gives order number "T1" and PayResult S. ParsePayResult falls back to ResultCode and compares it with the same value, now through the constant.

The log lines keep their exact prefixes, "返回的详细数据的json" for Pay and "退款返回结果" for refunds, because each caller passes its own prefix. The helpers follow the file's habit of marking methods with MethodImpl NoInlining. No new imports are needed: EncryptHelper, LogHelper, JObject and the ToStringNew extension are all already used in these methods. JsonConvert stays in use for SerializeObject.

The existing tests already cover what must stay fixed. Pay and RefundMoney should return S on success, E when the service rejects, and WCXD when the reply cannot be read, with the same out values. QueryOrderStatus and QueryRefundStatus should still return S from ParsePayResult. A useful extra check is a refund reply whose decrypted content is not a JSON object, confirming WCXD and "接口请求异常". Another is a rejected pay with a blank transport message, confirming the reply's errorMsg comes through.

@@ -88,22 +88,20 @@
             JObject ret = SendAuthenticatedRequest(url, body, out _errorMessage);
             if (ret == null)
             {
-                _errorMessage = "接口请求异常";
+                _errorMessage = RequestFailedMessage;
                 return PayResult.WCXD;
             }
             string result = ret["result"].ToStringNew();
             string resultCode = ret["errorCode"].ToStringNew();
             // Both checks must pass: result "0" together with errorCode "AYB000". Any other pair,
             // for example result "0" with another errorCode, takes the else branch and returns E.
-            if (result == "0" && resultCode == "AYB000")
+            if (result == "0" && resultCode == SuccessCode)
             {
                 try
                 {
                     // Only this success branch decrypts content, so any exception from a malformed
                     // or undecryptable reply lands in the catch below and yields WCXD.
-                    string contents = EncryptHelper.AESDecrypt(ret["content"].ToString(), _key, false);
-                    LogHelper.Log.Warn("返回的详细数据的json" + contents);
-                    JObject arrayJson = JObject.Parse(contents);
+                    JObject arrayJson = DecryptReplyContent(ret, "返回的详细数据的json");
                     _orderNo = arrayJson["tradeIndex"].ToStringNew();
                     _transIndex = arrayJson["payIndex"].ToStringNew();
                     operatorName = arrayJson["operatorName"].ToStringNew();
@@ -124,7 +122,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log.Error("支付接口解析错误", ex);
-                    _errorMessage = "接口请求异常";
+                    _errorMessage = RequestFailedMessage;
                     return PayResult.WCXD;
                 }
             }
@@ -132,10 +130,7 @@
             {
                 // A message already set by SendAuthenticatedRequest takes priority; the reply's
                 // errorMsg is used only when that one is blank.
-                if (string.IsNullOrWhiteSpace(_errorMessage))
-                {
-                    _errorMessage = ret["errorMsg"].ToStringNew();
-                }
+                _errorMessage = ErrorFromReply(_errorMessage, ret);
                 return PayResult.E;
             }
         }
@@ -171,6 +166,40 @@
         }
 
         /// <summary>
+        /// 服务端成功应答码
+        /// </summary>
+        private const string SuccessCode = "AYB000";
+
+        /// <summary>
+        /// 通用请求/解析失败提示
+        /// </summary>
+        private const string RequestFailedMessage = "接口请求异常";
+
+        /// <summary>
+        /// Decrypts the reply's "content" field with _key, logs the plain text after the given
+        /// prefix and parses it as a JSON object. Nothing is caught here: a missing content field,
+        /// bad cipher text or text that is not a JSON object ends in an exception, which each
+        /// caller's own catch turns into WCXD.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject DecryptReplyContent(JObject ret, string logPrefix)
+        {
+            string contents = EncryptHelper.AESDecrypt(ret["content"].ToStringNew(), _key, false);
+            LogHelper.Log.Warn(logPrefix + contents);
+            return JObject.Parse(contents);
+        }
+
+        /// <summary>
+        /// Keeps a message already set by SendAuthenticatedRequest and falls back to the reply's
+        /// errorMsg only when that one is blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ErrorFromReply(string current, JObject ret)
+        {
+            return string.IsNullOrWhiteSpace(current) ? ret["errorMsg"].ToStringNew() : current;
+        }
+
+        /// <summary>
         /// 退款
         /// </summary>
         /// <param name="_money">退款金额</param>
@@ -223,13 +252,11 @@
                     strError = "接口请求出现异常";
                     return PayResult.WCXD;
                 }
-                else if (ret["errorCode"].ToStringNew() == "AYB000")
+                else if (ret["errorCode"].ToStringNew() == SuccessCode)
                 {
                     // Success here depends only on errorCode "AYB000"; unlike Pay, the "result"
                     // field is not checked.
-                    string JsonContent = EncryptHelper.AESDecrypt(ret["content"].ToStringNew(), _key, false);
-                    LogHelper.Log.Warn("退款返回结果" + JsonContent);
-                    JObject arrayJson = (JObject)JsonConvert.DeserializeObject(JsonContent);
+                    JObject arrayJson = DecryptReplyContent(ret, "退款返回结果");
                     // strError is set from errorMsg even on success, so it may hold a message when
                     // the result is S.
                     strError = arrayJson["errorMsg"].ToStringNew();
@@ -240,10 +267,7 @@
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(strError))
-                    {
-                        strError = ret["errorMsg"].ToStringNew();
-                    }
+                    strError = ErrorFromReply(strError, ret);
                     // The service answered but rejected the refund, so E is returned rather than
                     // WCXD.
                     return PayResult.E;
@@ -252,7 +276,7 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Error("退款接口解析错误", ex);
-                strError = "接口请求异常";
+                strError = RequestFailedMessage;
                 return PayResult.WCXD;
             }
             finally
@@ -285,7 +309,7 @@
             {
                 _result = PayResult.E;
             }
-            else if (state == "AYB000")
+            else if (state == SuccessCode)
             {
                 _result = PayResult.S;
             }
